Streaming a software element through ReadFrom goes wrong when a subclass's reader hook for unknown children stops anywhere but just past the child. If the hook leaves the reader untouched, parsing never ends. If it stops on the child's end tag, the remaining files are silently dropped. If it stops inside the child, nested elements are taken for the software's own.

ReadFrom should resume right after the unknown child, however much the hook has read. The hook should only be able to read its own element, not the siblings. Overrides that skip the child must keep working.

ReadFrom walks the children of the software element with a loop that normally calls Read at the top of each pass. For an unknown element it calls OnReadChildNode and then sets __read_bypass, so the next pass looks at whatever node the reader is on without reading first. That is correct for exactly one outcome: the hook has moved the reader to the node after the child. The default hook does that, because it calls Skip. Nothing tells an override that it has to do the same, and nothing checks that it did.

The worst case is a hook that does not move the reader at all. Take a software element containing an empty extra element with id="1", followed by a file, and an override that only calls GetAttribute("id"). The hook returns with the reader still on extra. The bypass suppresses Read, the node is still an Element, its name still falls to the default branch, and the hook is called again with the same node. This never ends. An override that handles one element name and ignores the rest, without calling the base method, hangs in the same way.

The second case loses data without any error. Suppose extra has content and the override reads up to its closing tag, which is a natural place to stop. The bypass then presents that EndElement to the loop, which takes it for the end of the software element and breaks. With one file after extra, Files ends up empty, and OnAfterParse runs as though the parse were complete. The caller also gets the reader back partway through the software element.

A third outcome is less obvious. If the override steps through the attributes of a non-empty extra and stops on the last one, the loop sees an Attribute node, continues, and reads into the content of extra. A file nested there is added to Files as though it belonged to the software, and the closing tag of extra then ends the loop before the real file is reached. All three share one cause: the loop's position depends on a rule that only the default hook is known to follow.

My first thought is to keep the bypass and inspect the reader after the hook returns. Comparing Depth would identify the child's own end tag, and it would show when the hook stopped deeper inside. It cannot settle the unmoved case, though. With two adjacent empty extra elements, a hook that skips the first leaves the reader on an Element of the same name at the same depth, and so does a hook that does nothing. Guessing wrong there either repeats a child or loses one, so a check after the fact is not enough.

Instead I give the hook a reader that covers only its child. ReadSubtree on the current element provides that, and closing the resulting reader leaves the outer one on the child's end tag, or on the element itself when it is empty, however little the hook consumed. Every unknown child therefore finishes on its own last node, and the loop can always begin a pass with a plain Read. The bypass flag has no remaining purpose and goes away. The subtree reader starts before its first node, so it needs one Read before the hook sees it on the start tag, as it does today.

With the same inputs, the untouched empty extra leaves the outer reader on extra, the next Read reaches the file, and Files holds one entry after a single hook call. The hook that stops on the closing tag also yields one file, because the loop reads past that tag. The hook that stops on an attribute yields only the sibling file, since closing the subtree reader passes over the nested one. For the default hook, Skip runs to the end of the subtree and the outer loop moves on to the following node, so unknown elements are still ignored whole.

There is a visible difference for overrides. The reader they receive is no longer the object passed to ReadFrom, and it reports the end of input after the child. An override that casts it to a concrete reader type, or that deliberately consumes following siblings, would stop working. When a child uses a namespace prefix declared further out, the subtree reader may also surface that declaration as an extra attribute. I accept these because a hook for one child has no business reading its siblings, and the hook's signature does not change. I know that Software derives from this class; whether it overrides the reader hook still has to be checked.

The description of the hook has to change along with this. At present it explains only what the default Skip does, which is how an override ends up breaking a rule its author never saw. It should say where the reader starts, that it ends with the element, and that anything unread is passed over. The DOM overload needs nothing, because there the loop goes over child nodes and a hook cannot move it.

Tests should use a small subclass whose reader hook can be told how far to go: not at all, onto an attribute, partway into the content, onto the end tag, and past it with Skip. For each, an unknown element placed before a file should give one hook call and one entry in Files, with a nested file never counted. I would run this for empty and non-empty children, and for two adjacent unknown elements of the same name, which should give two calls. The do-nothing case deserves a timeout, because its failure mode is a hang.

@@ -4,6 +4,8 @@
  * XmlReader through ReadFrom. It can be written through ToXmlNode or WriteTo, with software as the
  * default element name. Attributes and any non-file children are handled only by protected virtual
  * hooks that subclasses override, and those hooks share a Hashtable for the length of one parse.
+ * When parsing from an XmlReader, the child hook gets a reader limited to its own element, so the
+ * parse carries on right after that element wherever the hook stops.
  */
 using System;
 using System.Text;
@@ -120,9 +122,10 @@
             // An empty element has no children and no end tag, so the hooks finish here without
             // calling Read again.
             if (isEmpty) { OnAfterParse(context); return; }
-            bool __read_bypass = false; while (__read_bypass || reader.Read())
-            {
-                __read_bypass = false;
+            // Every child leaves the reader on its own last node, so each pass starts by reading on,
+            // and an end tag met here is always the one that closes this element.
+            while (reader.Read())
+            {
                 if (reader.NodeType == XmlNodeType.EndElement) break;
                 // Whitespace and other non-element nodes between children are ignored.
                 if (reader.NodeType != XmlNodeType.Element) continue;
@@ -130,10 +133,29 @@
                 switch (reader.Name)
                 {
                     case "file": __file = new File(_document, this); __file.ReadFrom(reader); _files.Add(__file); break;
-                    default: OnReadChildNode(reader, context); __read_bypass = true; break;
+                    // The hook never sees this reader itself, so it cannot disturb the loop.
+                    default: ReadUnknownChild(reader, context); break;
                 }
             }
             OnAfterParse(context);
+        }
+
+        /// <summary>
+        /// Passes the element the reader is on to OnReadChildNode through a reader that covers only
+        /// that element. Afterwards the given reader is on the element's end tag, or still on the
+        /// element when it is empty, no matter how much of it the hook has read.
+        /// </summary>
+        private void ReadUnknownChild(XmlReader reader, Hashtable context)
+        {
+            // Closing the subtree reader is what moves the outer reader to the end of the element,
+            // so it has to happen before the caller reads on.
+            using (XmlReader child = reader.ReadSubtree())
+            {
+                // A subtree reader starts in front of its first node; hooks expect to find it on
+                // the start tag.
+                child.Read();
+                OnReadChildNode(child, context);
+            }
         }
 
         public virtual void WriteTo(XmlWriter writer, string name)
@@ -167,9 +189,15 @@
         protected virtual void OnReadAttribute(string name, string value, Hashtable context) { }
         protected virtual void OnReadChildNode(XmlNode node, Hashtable context) { }
         /// <summary>
-        /// The default Skip moves the reader past the whole unknown element, including its
-        /// descendants.
+        /// Called by ReadFrom once for each child element that is not a file. The default skips the
+        /// whole element, including its descendants.
         /// </summary>
+        /// <param name="reader">
+        /// Positioned on the start tag of the child and limited to that element: it reports the end
+        /// of the input after the child, so siblings cannot be reached through it. An override may
+        /// read all of the element, part of it or nothing; whatever is left unread is passed over.
+        /// </param>
+        /// <param name="context">The values shared by the hooks during this parse.</param>
         protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) { reader.Skip(); }
         protected virtual void OnAfterParse(Hashtable context) { }
 
